The company menu is built for the mouse. Its tiles respond only to clicks on the button, typing does nothing, and an open area has no quick way back from the keyboard. Make the menu fully usable by keyboard. Typing should narrow the tiles by their displayed name, or by common German words for them when the labels are German, with the search text visible in the title bar. Arrow keys, Home and End should move between tiles with a visible frame, and Enter should open one. Escape should clear the search or close the open area, and closing should return to the tile last used.

KacheltBauen turns every entry of the tile list into a Button, attaches one Click handler and hands the whole list to ListeKacheln. That handler is the only reaction a tile has. Since these are ordinary WPF buttons, Tab and Enter probably work after a fashion, but someone who wants a particular area has to tab through everything before it. Nothing in the tile code responds to typed text.

The overlay has the same gap. AppOeffnen records the name, sets the translated title and makes FlaecheApp visible; AppSchliessen empties OffeneKachel and collapses the panel. Neither touches keyboard focus. After a click the focus stays on the tile under the overlay, so another Enter can press that hidden tile again. On the way back nothing states where the keyboard should continue.

I want one coherent behaviour for the menu: type to find, arrows to move, Enter to open, Escape to go back. I keep keyboard focus itself as the selection instead of a separate selected index. With two notions of "current tile", Enter on a focused button would open one tile while the highlight sat on another. With focus as the only truth, Button already handles Enter and I write no code for it.

For narrowing, the obvious route is to run KacheltBauen again with a filtered list. I decide against it, because each keystroke would destroy the focused button and rebuild every path geometry. Setting Visibility to Collapsed on the existing buttons leaves their handlers and order alone and lets focus move directly to a hit. This needs a typed list of the buttons, so the local list becomes List<Button> and is also kept in a field. A new list instance is still created on each build, so the ItemsSource assignment keeps refreshing the display.

Which tile gets the focus matters as much as which ones stay visible. I rank hits: a label that starts with the text beats a label that merely contains it, and that beats a keyword. Typing "f" today leaves the menu unchanged. With the new lines, Postfach stays visible because it contains an f, but its rank is 2, while Fahrerbereich gets 3 and takes the focus. Display order does not change; only the focus follows the rank.

A second example is "geld". No tile label contains it, so names alone would leave an empty menu. The keyword table links Geld to Finanzen, so that tile gets rank 1, remains the only one visible and opens on Enter. The title bar then reads as before with " · Suche: geld" appended, assuming the German texts. For "xyz" every rank is 0, all tiles collapse, and the title adds "(keine Treffer)", so an empty menu explains itself.

Comparison runs on the translated label, since that is what the user reads. The keywords are German, and in another language they would produce puzzling hits, so they count only when the displayed label equals the raw name. Matching ignores case and diacritics through CompareInfo, so in a German culture "ubersicht" finds Übersicht. The two new title fragments go through Sprache.T as the labels do; whether translations exist for them still has to be checked, and I expect a missing one to fall back to the German text.

Typed text must not be stolen from the content of an open area. I therefore handle text in OnTextInput and Escape in OnKeyDown, both on the bubbling route, so a text box or an open drop-down gets the first chance. Text only counts when the menu is showing and OffeneKachel is empty. Whitespace is ignored, because Space on a focused tile already presses it. Control characters are skipped too, since Enter and Escape can arrive as text.

Arrow keys go through the preview route instead. If the tiles sit in a scrolling container, that container could consume the arrows before the window sees them. WPF's own directional navigation would be another option, but it can carry focus out of the tiles to other buttons in the window. Left and Right step through the visible tiles and stop at the ends. Up and Down compare actual positions, because the number of columns depends on the layout and shrinks once tiles are hidden. If no tile has focus, the first arrow lands on the first visible tile.

Taking focus off a tile needs some care. A Window is a focus scope, and focusing it passes focus on to the element the scope remembers, which would be the very tile I want to leave. FokusAufFenster therefore clears the remembered element first and then focuses the window. AppOeffnen uses it before the click handler raises OnKachel, so whatever the caller places in the overlay can still take focus for itself afterwards.

Closing remembers the name before OffeneKachel is emptied and then focuses the tile carrying that Tag. The entry buttons open the overlay with titles such as "Betrieb gründen", which belong to no tile; there the window takes the focus and the next arrow starts at the first one. If the view is no longer the menu, nothing is focused. The existing reload when no company is known still follows as it does now.

Zeige becomes the place where a search ends. It stores the view and the title it has just composed, then resets the search, so signing out and back in never shows a half-filtered menu. Opening an area resets it too, because coming back to a filtered menu with no obvious reason would confuse. The rebuild for the admin tile needs no special handling: fresh buttons are visible by default, and ProbeMenue calls Zeige right afterwards, with Laden probably getting there through Setze.

A few effects are visible to mouse users as well. A tile holding the focus gets a white frame two units wide, so a clicked tile shows it briefly and shows it again after the area is closed. The fixed size of the coloured square keeps the icon from shifting. Escape inside an open area closes it even while a text field there has focus, unless the field handles the key itself; the content stays in place, as with the close button. The main window relies on OnKachel, InhaltSetzen, OnBeigetreten and Laden, and all of them keep their meaning.

A test should pin the ranks first: 3 for "ver" against Verwaltung, 2 for "f" against Postfach, 1 for "geld" against Finanzen, and 0 for no match. An empty search has to rank every tile equally, so all of them are visible. On the window itself I would check that Escape first closes an open area and only clears a search when none is open, that Backspace shortens the text by one character, that the frame follows the focus, and that OnKachel still delivers the raw tile name when Enter opens a hit.

@@ -5,6 +5,8 @@
  * Tiles are rebuilt whenever the admin flag changes, so the extra admin tile appears or vanishes.
  * Clicking a tile or an entry button opens an overlay titled with the translated name and raises
  * OnKachel, so the caller can place content through InhaltSetzen.
+ * The menu also works from the keyboard: typing narrows the tiles, arrow keys, Home and End move
+ * between them, Enter opens the focused one, and Escape clears the search or closes the overlay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,21 @@
     /// appears once Laden or ProbeMenue sets it.
     /// </summary>
     private bool _darfAdmin;
+
+    /// <summary>The view Zeige showed last. Search and arrow keys only act on the menu.</summary>
+    private Bild _bild = Bild.Ohne;
+
+    /// <summary>The window title as Zeige composed it, without any search text.</summary>
+    private string _grundtitel = "";
+
+    /// <summary>What has been typed on the menu so far; empty while all tiles are shown.</summary>
+    private string _suche = "";
+
+    /// <summary>
+    /// The tile buttons in display order, the same objects ListeKacheln shows. The search hides
+    /// and shows them instead of building new ones.
+    /// </summary>
+    private List<Button> _kachelknoepfe = new();
 
     /// <summary>
     /// Raised only after a successful invite-code join, before Laden refreshes the window.
@@ -96,13 +113,23 @@
         TxtTitel.Text = was == Bild.Menue && _betrieb.Length > 0
             ? "JalbeRo: Company — " + _betrieb
             : "JalbeRo: Company";
+        _bild = was;
+        _grundtitel = TxtTitel.Text;
+        // Every change of view ends a running search, so the menu always opens with all tiles.
+        SucheSetzen("");
         // The clock is set immediately so the sign-in view does not show stale text until the
         // first tick.
         if (was == Bild.Anmeldung) { UhrStellen(); _uhr.Start(); }
         else _uhr.Stop();
         // The menu shows the clock once without ticking, so its footer time stays at the moment
         // the menu opened.
-        if (was == Bild.Menue) UhrStellen();
+        if (was == Bild.Menue)
+        {
+            UhrStellen();
+            // The button that led here is usually hidden now. The window takes the focus, so the
+            // first key press reaches the menu.
+            FokusAufFenster();
+        }
     }
 
     private void UhrStellen()
@@ -164,7 +191,7 @@
 
     private void KacheltBauen()
     {
-        var knoepfe = new List<UIElement>();
+        var knoepfe = new List<Button>();
         // Copies the static array so adding the admin tile never changes Kacheln itself. The admin
         // tile therefore always lands last.
         var liste = new List<(string Name, string Pfad, bool Hervor)>(Kacheln);
@@ -172,7 +199,7 @@
         foreach (var (name, pfad, hervor) in liste)
         {
             var inhalt = new StackPanel();
-            inhalt.Children.Add(new Border
+            var flaeche = new Border
             {
                 Width = 52, Height = 52,
                 Background = hervor
@@ -192,7 +219,8 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 },
-            });
+            };
+            inhalt.Children.Add(flaeche);
             // Only the visible label is translated. The Tag below keeps the raw name, so handlers
             // and OnKachel see a stable key in any language.
             inhalt.Children.Add(new TextBlock
@@ -214,8 +242,14 @@
                 AppOeffnen(n);
                 OnKachel?.Invoke(n);
             };
+            // The frame shows which tile Enter would open. The square has a fixed size, so the
+            // icon does not move.
+            flaeche.BorderBrush = Brushes.White;
+            knopf.GotKeyboardFocus += delegate { flaeche.BorderThickness = new Thickness(2); };
+            knopf.LostKeyboardFocus += delegate { flaeche.BorderThickness = new Thickness(0); };
             knoepfe.Add(knopf);
         }
+        _kachelknoepfe = knoepfe;
         ListeKacheln.ItemsSource = knoepfe;
     }
 
@@ -305,12 +339,18 @@
         OffeneKachel = name;
         TxtApp.Text = Sprache.T(name);
         FlaecheApp.Visibility = Visibility.Visible;
+        SucheSetzen("");
+        // Takes the focus off the tile under the overlay, so another Enter does not press it again.
+        // Content placed afterwards can still take the focus for itself.
+        FokusAufFenster();
     }
 
     private void AppSchliessen(object sender, RoutedEventArgs e)
     {
+        var zuletzt = OffeneKachel;
         OffeneKachel = "";
         FlaecheApp.Visibility = Visibility.Collapsed;
+        KachelFokussieren(zuletzt);
         // When no company is known, closing an app reloads the state, so a company founded or
         // joined inside the app is picked up.
         if (_betrieb.Length == 0) Laden();
@@ -399,6 +439,194 @@
         AppOeffnen(titel);
         OnKachel?.Invoke(was);
     }
+
+    // --- Suche und Tastatur im Menü ---
+
+    /// <summary>True while the tiles can be used: the menu is shown and no overlay covers it.</summary>
+    private bool MenueOffen => _bild == Bild.Menue && OffeneKachel.Length == 0;
+
+    /// <summary>
+    /// Shows only the tiles matching the text and adds the text to the window title. An empty text
+    /// shows every tile and the plain title. Returns the best hit, or null if nothing matches; among
+    /// equally good hits the first one wins.
+    /// </summary>
+    private Button? SucheSetzen(string text)
+    {
+        _suche = text;
+        Button? beste = null;
+        var besterRang = 0;
+        foreach (var knopf in _kachelknoepfe)
+        {
+            var rang = Trefferrang((string)knopf.Tag, text);
+            knopf.Visibility = rang > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (rang > besterRang) { beste = knopf; besterRang = rang; }
+        }
+        TxtTitel.Text = text.Length == 0
+            ? _grundtitel
+            : _grundtitel + " · " + Sprache.T("Suche") + ": " + text
+                + (beste is null ? " (" + Sprache.T("keine Treffer") + ")" : "");
+        return beste;
+    }
+
+    /// <summary>
+    /// Rates how well a tile fits the search: 3 if the label starts with it, 2 if the label contains
+    /// it, 1 if one of its keywords starts with it, 0 for no match. An empty search gives 1 for all.
+    /// Case and accents do not matter.
+    /// </summary>
+    private static int Trefferrang(string name, string suche)
+    {
+        if (suche.Length == 0) return 1;
+        const System.Globalization.CompareOptions locker =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        var vergleich = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var anzeige = Sprache.T(name);
+        if (vergleich.IsPrefix(anzeige, suche, locker)) return 3;
+        if (vergleich.IndexOf(anzeige, suche, locker) >= 0) return 2;
+        // The keywords are German, so they only count while the label itself is German.
+        if (anzeige == name && Stichworte.TryGetValue(name, out var worte))
+            foreach (var wort in worte)
+                if (vergleich.IsPrefix(wort, suche, locker)) return 1;
+        return 0;
+    }
+
+    /// <summary>Applies a search typed by the user and puts the focus on the best hit.</summary>
+    private void SucheTippen(string text)
+    {
+        var beste = SucheSetzen(text);
+        if (text.Length > 0 && beste is not null) beste.Focus();
+        else FokusAufFenster();
+    }
+
+    /// <summary>
+    /// Focuses the window itself. The window would pass the focus on to the element it remembers,
+    /// so that memory is cleared first.
+    /// </summary>
+    private void FokusAufFenster()
+    {
+        FocusManager.SetFocusedElement(this, null);
+        Keyboard.Focus(this);
+    }
+
+    /// <summary>
+    /// Focuses the tile with this untranslated name. The entry buttons open the overlay under
+    /// titles that belong to no tile; the window takes the focus then.
+    /// </summary>
+    private void KachelFokussieren(string name)
+    {
+        if (!MenueOffen) return;
+        var knopf = _kachelknoepfe.Find(k => (string)k.Tag == name);
+        if (knopf is null || !knopf.Focus()) FokusAufFenster();
+    }
+
+    /// <summary>
+    /// Typed characters extend the search. Text fields handle their input before it gets here.
+    /// </summary>
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || !MenueOffen) return;
+        // Keys such as Enter can arrive as control characters. Space presses the focused tile and
+        // is never part of a search.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+        SucheTippen(_suche + e.Text);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Escape closes the overlay, or clears the search if none is open. Backspace removes the last
+    /// character. Content that uses these keys itself handles them first.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.Key == Key.Escape && OffeneKachel.Length > 0) AppSchliessen(this, e);
+        else if (e.Key == Key.Escape && MenueOffen && _suche.Length > 0) SucheTippen("");
+        else if (e.Key == Key.Back && MenueOffen && _suche.Length > 0) SucheTippen(_suche[..^1]);
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves between the tiles. This runs in the preview phase so that no scrolling container can
+    /// take the arrow keys first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !MenueOffen || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End)) return;
+        var ziel = KachelZiel(e.Key);
+        if (ziel is null) return;
+        ziel.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The tile a key leads to, or null if the search hides them all. At the edges the focus stays
+    /// where it is. Without a focused tile, every key but End leads to the first one.
+    /// </summary>
+    private Button? KachelZiel(Key taste)
+    {
+        var sichtbar = _kachelknoepfe.FindAll(k => k.Visibility == Visibility.Visible);
+        if (sichtbar.Count == 0) return null;
+        if (taste == Key.End) return sichtbar[^1];
+        var platz = sichtbar.FindIndex(k => k.IsKeyboardFocused);
+        if (taste == Key.Home || platz < 0) return sichtbar[0];
+        return taste switch
+        {
+            Key.Left => sichtbar[Math.Max(platz - 1, 0)],
+            Key.Right => sichtbar[Math.Min(platz + 1, sichtbar.Count - 1)],
+            _ => KachelNachbarreihe(sichtbar, sichtbar[platz], taste == Key.Down),
+        };
+    }
+
+    /// <summary>
+    /// Finds the tile above or below by its real position, because the number of columns depends on
+    /// the layout. The nearest row wins, and within it the tile with the smallest sideways distance.
+    /// </summary>
+    private Button KachelNachbarreihe(List<Button> sichtbar, Button von, bool runter)
+    {
+        var start = von.TranslatePoint(new Point(0, 0), ListeKacheln);
+        // Tiles less than half a height apart count as one row.
+        var toleranz = von.ActualHeight / 2;
+        Button? beste = null;
+        double besteHoehe = 0, besteSeite = 0;
+        foreach (var knopf in sichtbar)
+        {
+            var ort = knopf.TranslatePoint(new Point(0, 0), ListeKacheln);
+            var hoehe = runter ? ort.Y - start.Y : start.Y - ort.Y;
+            if (knopf == von || hoehe < toleranz) continue;
+            var seite = Math.Abs(ort.X - start.X);
+            var naehereReihe = hoehe < besteHoehe - toleranz;
+            var gleicheReihe = Math.Abs(hoehe - besteHoehe) <= toleranz;
+            if (beste is null || naehereReihe || (gleicheReihe && seite < besteSeite))
+            {
+                beste = knopf;
+                besteHoehe = hoehe;
+                besteSeite = seite;
+            }
+        }
+        return beste ?? von;
+    }
+
+    /// <summary>Weitere Suchworte je Kachel, unter dem unübersetzten Namen.</summary>
+    private static readonly Dictionary<string, string[]> Stichworte = new()
+    {
+        ["Übersicht"] = ["Startseite"],
+        ["Postfach"] = ["Nachrichten", "Mail"],
+        ["Mitglieder"] = ["Personal", "Team"],
+        ["Fahrerbereich"] = ["Schicht"],
+        ["Fuhrpark"] = ["Busse", "Fahrzeuge"],
+        ["Werkstatt"] = ["Reparatur", "Wartung"],
+        ["Betriebshöfe"] = ["Depot", "Standorte"],
+        ["Disposition"] = ["Dienstplan", "Planung"],
+        ["Finanzen"] = ["Geld", "Konto", "Buchhaltung"],
+        ["Leitstelle"] = ["Funk", "Zentrale"],
+        ["Marketing"] = ["Werbung"],
+        ["Verwaltung"] = ["Büro"],
+        ["Versicherungen"] = ["Schaden", "Police"],
+    };
 
     /// <summary>Die Kacheln des Menüs: Name, Umriss als Pfad, hervorgehoben.</summary>
     private static readonly (string Name, string Pfad, bool Hervor)[] Kacheln = new (string Name, string Pfad, bool Hervor)[]
